The card ID filter's drop-down is sized without regard to deleted card IDs or a manually entered one, so their text can be cut off when it is the longest in the list. The width should take every listed entry into account, so each card can be read.

The card ID list is built from four kinds of entry: the All entry, the manual entry when its Id is above zero, one entry per item in usersByUid, and one per item in deletedUsersByUid. Only the first and third kinds are passed to MeasureString and can raise maxWidth. The manual entry and the deleted ones go into idItems unmeasured, and the comment above the deleted loop admits that the width follows only All and the active and disabled IDs. A deleted card with a long label is therefore offered in a list that may be too narrow for it, although a filter over archived events is a likely place to look for a card that no longer exists.

I could copy the size and maxWidth block into the two places that lack it, but then the list would have four copies of the same measurement, and the next kind of entry could be forgotten in the same way. I prefer to measure once, after idItems is complete and just before it becomes the DataSource. What is measured is then exactly what is shown. Everything added to idItems here is an IDDescription, so a foreach typed that way reaches ComboBoxString without depending on what IComboBoxItem declares.

Say All measures 40, the widest active ID 150 and a deleted ID 230. At present maxWidth ends the list at 150; with the single pass it ends at 230. With no user IDs at all and a manual entry of 130, it stays at 40 today and becomes 130. If the widest text belongs to an active or disabled ID, the result is the same either way, since the font and the comparison do not change.

The order of the entries, their images and the restored selection are unaffected, because the pass only reads the list. The comment about deleted IDs becomes false and has to be replaced. Any padding or cap applied to maxWidth afterwards should keep working, so a very long label may probably still be limited by the space available. A test should pin down a list whose longest text is a deleted ID, and another whose longest text is the manual entry.

@@ -373,10 +373,6 @@
 			deletedUsersByUid = deletedUsersByUid.OrderBy(item => item.Value.CardLabel).ThenBy(item => item.Value.Uid).ToDictionary(item => item.Key, item => item.Value);
 			List<IComboBoxItem> idItems = new List<IComboBoxItem>();
 			idItems.Add(_idDescriptionAll);
-			size = HiT.WinForms.Utils.MeasureString(_idDescriptionAll.ComboBoxString, comboBoxFilterReader.Font);
-			if (maxWidth < size.Width) {
-				maxWidth = size.Width;
-			}
 			// The manual entry appears right after All, and only while it holds a nonzero Id.
 			if (_idDescriptionManually.Id > 0) {
 				idItems.Add(_idDescriptionManually);
@@ -385,17 +381,19 @@
 				IDDescription idDescription = new IDDescription(pair.Value, pair.Value.Allowed ? IDDescription.DescriptionTypes.IdActive : IDDescription.DescriptionTypes.IdDisabled);
 				idDescription.ComboBoxImage = pair.Value.Allowed ? ImageIdActive : ImageIdDisabled;
 				idItems.Add(idDescription);
-				size = HiT.WinForms.Utils.MeasureString(idDescription.ComboBoxString, comboBoxFilterReader.Font);
-				if (maxWidth < size.Width) {
-					maxWidth = size.Width;
-				}
-			}
-			// Deleted IDs are not measured, so the drop-down width follows All and the active and
-			// disabled IDs only.
+			}
 			foreach (KeyValuePair<ulong, User> pair in deletedUsersByUid) {
 				IDDescription idDescription = new IDDescription(pair.Value, IDDescription.DescriptionTypes.IdDeleted);
 				idDescription.ComboBoxImage = ImageIdDeleted;
 				idItems.Add(idDescription);
+			}
+			// The finished list is measured in one pass, so the drop-down width takes every entry
+			// into account, including the manual entry and the deleted IDs.
+			foreach (IDDescription idItem in idItems) {
+				size = HiT.WinForms.Utils.MeasureString(idItem.ComboBoxString, comboBoxFilterReader.Font);
+				if (maxWidth < size.Width) {
+					maxWidth = size.Width;
+				}
 			}
 			comboBoxFilterCardID.DataSource = idItems;
 			if (selectedId != null && idItems.Contains(selectedId)) {
